Tutorial steps and arena rank notices are remembered as seen, and once remembered they can never be forgotten. A player cannot replay the tutorial from a chosen step, and someone who drops out of an arena rank and climbs back gets no notice the second time. We want both kinds of progress to be rewindable to a given step or rank, keeping what came earlier, with the caller told whether anything was forgotten. The game should also be able to ask which tutorial step, or which notice up to a reached rank, is due next. Existing saved progress must stay valid.

The tutorial and arena notice flags only ever move in one direction. SetVisited loads an integer, ORs in the bit for the given id and saves it back, and the comment on the tutorial version says outright that no method there clears a bit. The arena version does the same under its own key, "arenafeed". Once a bit is in storage, the game has no supported way to treat that step or notice as unseen again.

That is fine for a strictly once-only message, but both sets of ids are ordered progress. Tutorial steps follow one another up to FINISHED, and arena ranks climb to ARENA_RANK_MASTER. For ordered progress, the natural thing to undo is not a single bit but everything from a point onward. Replaying the tutorial from the equipment step should also bring back the steps after it, and losing a rank should make that rank and the ones above it news again.

So I want a rewind operation, not a clear-one-flag operation. Clearing one bit would leave odd states, such as an early step unseen while FINISHED still reads as seen. Any caller that treats FINISHED as the end of the tutorial would then probably skip the replay entirely. Rewinding drops the later bits with the chosen one, so FINISHED can never survive a rewind to an earlier step.

The arithmetic is small. With the bit for an id being 1 shifted left by that id, subtracting one from that value gives a mask of all lower bits. ANDing the stored integer with the mask keeps earlier progress and drops the chosen bit and everything higher. It needs no loop over the enum and no list of ids, and an id appended to either enum later is covered without touching the rewind.

Take a player who has finished the tutorial with steps 1 to 5 all visited. The stored value is 2 + 4 + 8 + 16 + 32, which is 62. Today any further SetVisited call for a real step leaves it at 62. Rewinding to AUTO_EQUIP, which is 3, uses the mask 7 and stores 6. Steps 1 and 2 still read as visited, while 3, 4 and 5 do not, and asking for the next step then gives AUTO_EQUIP.

The arena case works the same way with different numbers. All seven notices seen is 254. If the player falls out of ARENA_RANK_S3, which is 4, rewinding to it uses the mask 15 and stores 14. Asking for the next notice with a reached rank of 3 gives NONE, because the three lower notices are still seen. Asking again once the player is back at ARENA_RANK_S3 gives that rank, which is exactly the moment the notice should appear.

The second half, asking what is due next, belongs with the rewind. After a rewind somebody has to decide where to resume, and without help each caller would write its own ladder of IsVisited checks in enum order. One scan from id 1 upward over a single loaded integer answers it. For the tutorial the scan ends at FINISHED. For the arena the caller passes the reached rank, since a notice for a rank not yet attained is not due, however unseen it is.

The scan returns the lowest unseen id, and that has a consequence with gaps. If storage holds only bit 8, so that step 3 is marked but 1 and 2 are not, the answer is step 1, not step 4. I think that is right for ordered progress, and it also means a player who jumps several arena ranks at once gets the notices one by one, as long as the caller marks each one shown and asks again until NONE comes back.

NONE needs a decision on the rewind side. It sits at bit 0, so its mask would be zero and the whole integer would be wiped. NONE is also what the next-step query returns when nothing is due, so a caller could easily feed it straight back in. Erasing all progress from that would be a nasty surprise. I make a rewind to NONE do nothing and return false; a full restart is still available by rewinding to the first real id.

FINISHED deserves a word because it shares the value 5 with TRAINING_FINISH. Rewinding to it therefore forgets just that last step and not the whole tutorial, which someone reading the name might not expect. The enum comment already explains the shared bit for checking, so that is the place to say what it means for rewinding. I see no reason to give FINISHED a separate value, because saved data already depends on the present one.

Both controls need the same mask and the same scan, differing only in key and enum type. I put the integer work into two private helpers on the outer class, which nested classes can call, and keep the public methods typed by enum, so a tutorial id cannot be passed to the arena control by mistake. I leave the existing SetVisited bodies alone; folding them into helpers as well would be tidying and not part of this need.

The stored format does not change. The keys remain "tutorial" and "arenafeed", each still holding one integer with the same bit positions, so progress saved by players today reads correctly, and a rewound value is simply one that an earlier point in the game could have produced. The rewind saves only when at least one bit actually drops, and its boolean result reports the same fact, so a caller can tell whether a replay has anything to show.

Nothing rewinds on its own. Until some screen calls the new methods, every player sees the same behaviour as before. Whoever wires up a tutorial replay should check how the rest of the game reacts when FINISHED stops reading as visited, since code that gates features on it will probably treat the player as still in the tutorial. That is the intended meaning of a replay, but it has to be confirmed at those places.

Tests should pin the two worked values, 62 to 6 and 254 to 14, together with a true result, and check that a second identical rewind returns false and leaves the value alone. They should also cover rewinding to NONE with progress stored, rewinding to FINISHED leaving steps 1 to 4 seen, empty storage giving step 1 as next, and a full tutorial giving NONE. For the arena, a reached rank of NONE must give NONE. Finally, rewinding one control must leave the other key untouched.

@@ -4,8 +4,9 @@
  * Manager getters create a GameObject with the component the first time they are needed and group
  * it under a shared "ManagerObjects" parent. The cached object manager instead needs an explicit
  * create call. Tutorial and arena notices are stored as bits of one persisted integer each, read
- * and written through TerminalStorageParamator. Most table fields have no initializer here, so
- * they stay null until assigned.
+ * and written through TerminalStorageParamator. Both can be rewound to a given step or rank, and
+ * both can tell which entry is due next. Most table fields have no initializer here, so they stay
+ * null until assigned.
  */
 using System.Collections.Generic;
 using LANRIVEX.Tables;
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// FINISHED shares TRAINING_FINISH's value of 5, so checking FINISHED checks the same bit
-        /// as the last tutorial step.
+        /// as the last tutorial step. Rewinding to FINISHED likewise forgets only that last step,
+        /// not the whole tutorial.
         /// </summary>
         FINISHED = TRAINING_FINISH,
     };
@@ -403,6 +405,36 @@
     };
 
     /// <summary>
+    /// Shared by the two flag controls below. Clears the bit of firstId and every higher bit in the
+    /// integer stored under flagName, and keeps the lower bits. Saves only when a bit was really
+    /// dropped, and returns whether that happened.
+    /// </summary>
+    private static bool ClearVisitedFrom( string flagName, int firstId ) {
+        int flag = LANRIVEX.Utils.TerminalStorageParamator.Load( flagName, 0 );
+        int kept = flag & ( ( 1 << firstId ) - 1 );
+        if( kept == flag ) {
+            return false;
+        }
+
+        LANRIVEX.Utils.TerminalStorageParamator.Save( flagName, kept );
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the two flag controls below. Returns the lowest id from 1 to lastId whose bit is
+    /// not set, or 0 (NONE in both enums) when all of them are set.
+    /// </summary>
+    private static int FindFirstUnvisited( string flagName, int lastId ) {
+        int flag = LANRIVEX.Utils.TerminalStorageParamator.Load( flagName, 0 );
+        for( int id = 1; id <= lastId; id++ ) {
+            if( ( flag & ( 1 << id ) ) == 0 ) {
+                return id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Keeps one visited flag per enum value as a bit in the integer stored under "tutorial", using
     /// bit 1 &lt;&lt; id. For example, AUTO_EQUIP (3) is bit 8. NONE uses bit 0.
     /// </summary>
@@ -423,8 +455,8 @@
         }
 
         /// <summary>
-        /// Reads, ORs in the bit and saves back. Repeating the call changes nothing, and no method
-        /// here clears a bit.
+        /// Reads, ORs in the bit and saves back. Repeating the call changes nothing. Only RewindTo
+        /// clears bits again.
         /// </summary>
         public static void SetVisited( eTUTORIALFLAG id ) {
             int flag = LANRIVEX.Utils.TerminalStorageParamator.Load( flagName, 0 );
@@ -432,10 +464,31 @@
 
             LANRIVEX.Utils.TerminalStorageParamator.Save( flagName, flag );
         }
+
+        /// <summary>
+        /// Forgets the given step and every later one, so the tutorial can be replayed from there.
+        /// Earlier steps stay visited. With all steps visited (62), rewinding to AUTO_EQUIP (3)
+        /// leaves 6. Rewind to BATTLE to replay everything. NONE is not a step and is ignored.
+        /// </summary>
+        /// <returns>true if at least one visited step was forgotten</returns>
+        public static bool RewindTo( eTUTORIALFLAG id ) {
+            if( id == eTUTORIALFLAG.NONE ) {
+                return false;
+            }
+            return ClearVisitedFrom( flagName, (int)id );
+        }
+
+        /// <summary>
+        /// Returns the first step not visited yet, or NONE when the tutorial is complete.
+        /// </summary>
+        public static eTUTORIALFLAG GetNextStep() {
+            return (eTUTORIALFLAG)FindFirstUnvisited( flagName, (int)eTUTORIALFLAG.FINISHED );
+        }
     }
     /// <summary>
     /// Uses the same bit scheme under the separate key "arenafeed". ARENA_RANK_MASTER is 7, so it
-    /// uses bit 128.
+    /// uses bit 128. The ids run from the lowest rank to the highest, which RewindTo and
+    /// GetNextNotice rely on.
     /// </summary>
     public static class ArenaFeedFlagControl {
         private const string flagName = "arenafeed";
@@ -454,6 +507,28 @@
             flag = flag | ( 1 << (int)id );
 
             LANRIVEX.Utils.TerminalStorageParamator.Save( flagName, flag );
+        }
+
+        /// <summary>
+        /// Forgets the notice of the given rank and of every higher rank, so they show again when
+        /// the player climbs back. With all notices seen (254), rewinding to ARENA_RANK_S3 (4)
+        /// leaves 14. NONE is not a rank and is ignored.
+        /// </summary>
+        /// <returns>true if at least one seen notice was forgotten</returns>
+        public static bool RewindTo( eArenaFeedFlag id ) {
+            if( id == eArenaFeedFlag.NONE ) {
+                return false;
+            }
+            return ClearVisitedFrom( flagName, (int)id );
+        }
+
+        /// <summary>
+        /// Returns the lowest notice not seen yet, up to and including the reached rank, or NONE
+        /// when nothing is due. After a jump over several ranks, mark each notice with SetVisited
+        /// and ask again until NONE comes back.
+        /// </summary>
+        public static eArenaFeedFlag GetNextNotice( eArenaFeedFlag reached ) {
+            return (eArenaFeedFlag)FindFirstUnvisited( flagName, (int)reached );
         }
     }
 
